A DFA state pays for its lookup table per character. Every character on its edges reserves five bucket slots, and each distinct one also gets an item object and usually a list of its own. A state whose edge covers a large alphabet therefore holds a very large, mostly empty structure, although the characters are often one unbroken run to the same target. The memory a state keeps should follow the number of distinct runs on its edges, not the number of characters. Every transition must stay as it is, including which edge wins when several share a character.

I start with what the table costs now. BuildTable adds up the character counts of all edges into tableSize, multiplies that by five and allocates an array of that many FastArray<CacheItem> references. Each character is then hashed with prime, and its bucket gets a list created with the argument 4 plus a CacheItem that holds the character and the edge. So one character costs five slots and one object, and nearly always a list as well.

A small case shows the shape. Take a state with a single edge whose characters are the letters a to z. The present lines compute 26 * 5 = 130 slots. 'a' is 97, and 97 * 257 % 130 is 99; 'z' is 122 and lands in slot 24. All 26 letters fall into different slots, so the state keeps 130 references, 26 lists and 26 items. All of that says one thing: anything from a to z goes along this edge.

It gets worse with larger alphabets. An edge that covers U+4E00 to U+9FFF has 20992 characters, which gives 104960 slots and 20992 items, again for one fact. Grammars that accept identifiers in many scripts probably have several such states. The table lives as long as the state does, because nothing in the lookup lets go of it.

The cause is that the structure records characters one by one, while DFA edges are mostly made of runs. I therefore want the table to hold runs: a first character, a last character and the edge they share. Sorted and free of overlaps, such ranges can be found with a binary search. The a to z state then keeps an array with one entry and one small object.

I consider lowering the factor of five instead. That would shrink the slot array, but the list and the item per character would remain, and they are the heavier part. An array indexed directly by character would be quick to read, yet a state with one far-off character would need a huge array for it. Ranges serve both the dense and the sparse case, so I prefer them.

The price is lookup time. A hash probe takes roughly constant time, while the search takes a number of steps that grows with the logarithm of the number of ranges. With one range it is one step. Even if every possible char were a separate range, 17 steps would be enough. For states with few runs the search should be comparable to the modulo and the list walk, though I claim no speed-up; that would have to be measured.

The delicate part is precedence. The present comment says that when several edges share a character, the edge added first wins, and the lists keep that promise through insertion order. Array.Sort is not stable, so sorting by character alone could lose it. I sort long keys instead, with the character in the high 32 bits and the position of the edge in the low bits. Equal characters then come out in edge order, and the joining step skips any character equal to the last one already covered.

An overlapping example makes this concrete. Let the first edge hold only i and the second hold a to z. Today there are 27 * 5 = 135 slots, 'i' hashes to slot 120, that list has two items, and the loop returns the target of the first edge. With ranges, the sorted keys give a to h on the second edge, i alone on the first, and j to z on the second. Looking up 'i' hits the middle range at once and returns the first edge's target. Looking up 'k' moves right once and returns the second edge's target. Both answers match today's.

Joining needs two conditions: the character is exactly one above the end of the current range, and the edge is the same object. I compare by reference, as the CacheItem equality did. Reading an edge's characters in sorted order also means that their order inside the string does not matter. A repeated character on one edge is dropped, just as the IndexOf check drops it now.

The loop that fills the table can leave an edge early, through the break just above the hashing lines, so the total character count is only an upper limit on the number of keys. I keep that count for sizing the key array, but I track how many keys are really written and sort only that part. Zero-filled leftovers must not take part, or they would look like character 0 on the first edge. Characters met before the break still go into the table, as they do now.

A state without edges must keep working too. Now it has a tableSize of zero, and the indexer tests for that to avoid a modulo by zero. With ranges the table is an empty array, the search loop never runs, and control falls through to the class edges. The tableSize field has no remaining purpose, so it goes. The empty array is still not null, so the state is not rebuilt on each lookup.

Threading stays on the same footing. The table field remains volatile and is assigned once, inside the lock, after the array is complete and trimmed to the number of ranges. The indexer copies the reference into a local before it searches. The range keeps the edge and not its target, so Target is still read at lookup time as it is today; a grammar loader that links edges after creating states probably depends on that.

Building does need temporary room: one long per character, and a range array of the same length before it is trimmed. Both become garbage once the table is assigned, so the peak is short and what stays is small. The nested item class turns into the range class, and its Equals and GetHashCode go with it, since nothing searches a list of items any longer. FAEdge calls Equals and GetHashCode on the state itself, which is a separate matter that I do not touch. The tokenizer and the grammar only need the constructor, the indexer and Accepting, and none of their signatures move.

Tests should pin down the transitions, because the layout is private. I would check the first and last character of a run and the characters just outside it, the i against a to z overlap in both edge orders, and an edge whose characters are unsorted or repeated. A state without edges should give null. A case with U+FFFF is worth having, since the check for the next character adds one to the last one; that sum is an int, so it cannot wrap back to zero. Finally, an edge that mixes literal characters with a class should show that literals are still tried before class edges.

@@ -9,9 +9,9 @@
 /// </summary>
 public class FAState {
     /// <summary>
-    /// Represents prime number for hash computation.
-    /// </summary>
-    const int prime = 257;
+    /// Represents the number of bits a character is shifted by in a sort key.
+    /// </summary>
+    const int characterShift = 32;
 
     /// <summary>
     /// Represents symbol accepted by this state.
@@ -36,9 +36,9 @@
     }
 
     /// <summary>
-    /// Represents a table of edges.
-    /// </summary>
-    private volatile FastArray<CacheItem>[] table;
+    /// Represents a table of character ranges, sorted by character and free of overlaps.
+    /// </summary>
+    private volatile CharacterRange[] table;
 
     /// <summary>
     /// Represents an array of edge for brute-force search.
@@ -46,12 +46,7 @@
     private FastArray<FAEdge> bruteForceSearchArray;
 
     /// <summary>
-    /// Represents a table size.
-    /// </summary>
-    private int tableSize;
-
-    /// <summary>
-    /// Builds the table.
+    /// Builds the table of ranges and the array for brute-force search.
     /// </summary>
     private void BuildTable() {
         // Locking on the instance stops two threads from building the table at once; the check
@@ -60,18 +55,17 @@
             if(table != null) {
                 return;
             }
-            // estimates for table size.
-            tableSize = 0;
-            // Allocates five slots per character across all edges; for example 3 edges with 4
-            // characters each give 12 * 5 = 60 buckets.
+            // The number of characters is an upper limit for the number of keys, because the loop
+            // below can leave an edge early.
+            int capacity = 0;
             for(int i = 0, n = edges.Length; i < n; i++) {
-                tableSize += edges[i].Characters.Length;
-            }
-
-            // Zero characters give a zero size; the indexer checks tableSize before it computes a
-            // modulo.
-            tableSize *= 5;
-            FastArray<CacheItem>[] newTable = new FastArray<CacheItem>[tableSize];
+                capacity += edges[i].Characters.Length;
+            }
+
+            // A key holds the character in its high part and the position of the edge in its low
+            // part, so keys sort by character first and by edge order second.
+            long[] keys = new long[capacity];
+            int count = 0;
             for(int i = 0, n = edges.Length; i < n; i++) {
                 string characters = edges[i].Characters;
                 for(int j = 0, m = characters.Length; j < m; j++) {
@@ -88,22 +82,33 @@
                         break;
                     }
 
-                    // The char is promoted to int, so the largest product, 65535 * 257, still fits
-                    // without overflow. For example 'A' (65) gives 16705 % 60 = 25.
-                    int index = (ch * prime) % tableSize;
-                    FastArray<CacheItem> edgeList = newTable[index];
-                    if(edgeList == null) {
-                        edgeList = newTable[index] = new FastArray<CacheItem>(4);
-                    }
-
-                    CacheItem item = new CacheItem(ch, edges[i]);
-                    // CacheItem equality compares the character and the edge reference, so the
-                    // same pair is not stored twice.
-                    if(edgeList.IndexOf(item) == -1) {
-                        edgeList.Add(item);
-                    }
-                }
-            }
+                    keys[count++] = ((long) ch << characterShift) | (uint) i;
+                }
+            }
+
+            // Sorting puts neighbouring characters side by side; neighbours on the same edge are
+            // joined into one range.
+            Array.Sort(keys, 0, count);
+            CharacterRange[] newTable = new CharacterRange[count];
+            CharacterRange last = null;
+            int rangeCount = 0;
+            for(int i = 0; i < count; i++) {
+                char ch = (char) (keys[i] >> characterShift);
+                FAEdge edge = edges[(int) (keys[i] & int.MaxValue)];
+                if(last != null && ch == last.Last) {
+                    // The edge added first sorts first and already owns the character.
+                    continue;
+                }
+                if(last != null && ch == last.Last + 1 && object.ReferenceEquals(edge, last.Edge)) {
+                    last.Last = ch;
+                    continue;
+                }
+                last = new CharacterRange(ch, edge);
+                newTable[rangeCount++] = last;
+            }
+
+            // The table is published only when it is complete.
+            Array.Resize(ref newTable, rangeCount);
             table = newTable;
         }
     }
@@ -129,25 +134,22 @@
                 BuildTable();
             }
 
-            // Hashed characters are tried first; when several edges share a character, the edge
-            // added first wins.
-            if(tableSize != 0) {
-                int index = (c * prime) % tableSize;
-                FastArray<CacheItem> list = table[index];
-                if(list != null) {
-                    if(list.Count == 1) {
-                        if(list[0].Character == c) {
-                            return list[0].Edge.Target;
-                        }
-                    }
-                    else {
-                        for(int i = 0; i < list.Count; i++) {
-                            CacheItem item = list[i];
-                            if(item.Character == c) {
-                                return item.Edge.Target;
-                            }
-                        }
-                    }
+            // Literal characters are tried first, with a binary search over the ranges; when
+            // several edges share a character, the edge added first wins.
+            CharacterRange[] ranges = table;
+            int low = 0;
+            int high = ranges.Length - 1;
+            while(low <= high) {
+                int middle = (low + high) / 2;
+                CharacterRange range = ranges[middle];
+                if(c < range.First) {
+                    high = middle - 1;
+                }
+                else if(c > range.Last) {
+                    low = middle + 1;
+                }
+                else {
+                    return range.Edge.Target;
                 }
             }
 
@@ -168,46 +170,32 @@
     }
 
     /// <summary>
-    /// Represents the class for a cache item.
-    /// </summary>
-    private class CacheItem {
-        /// <summary>
-        /// Represents a character of the item.
-        /// </summary>
-        public char Character;
-
-        /// <summary>
-        /// Represents an edge of the item.
+    /// Represents the class for a run of adjacent characters that share an edge.
+    /// </summary>
+    private class CharacterRange {
+        /// <summary>
+        /// Represents the first character of the range.
+        /// </summary>
+        public char First;
+
+        /// <summary>
+        /// Represents the last character of the range, which still belongs to it.
+        /// </summary>
+        public char Last;
+
+        /// <summary>
+        /// Represents an edge of the range.
         /// </summary>
         public FAEdge Edge;
 
         /// <summary>
-        /// Determines whether the object is equals to this object.
-        /// </summary>
-        /// <param name="obj">An object to test.</param>
-        /// <returns>true if the object is same.</returns>
-        public override bool Equals(object obj) {
-            CacheItem item = obj as CacheItem;
-            return item != null && item.Character == Character && object.ReferenceEquals(item.Edge, Edge);
-        }
-
-        /// <summary>
-        /// Returns the hash code of the object.
-        /// </summary>
-        /// <returns>A 32-bit signed integer hash code.</returns>
-        public override int GetHashCode() {
-            // Uses only the character, which agrees with Equals because equal items always have
-            // equal characters.
-            return Character.GetHashCode();
-        }
-
-        /// <summary>
-        /// Initializes an instance.
-        /// </summary>
-        /// <param name="character">Character of the item.</param>
-        /// <param name="edge">Edge of the item.</param>
-        public CacheItem(char character, FAEdge edge) {
-            Character = character;
+        /// Initializes an instance that covers a single character.
+        /// </summary>
+        /// <param name="character">First and last character of the range.</param>
+        /// <param name="edge">Edge of the range.</param>
+        public CharacterRange(char character, FAEdge edge) {
+            First = character;
+            Last = character;
             Edge = edge;
         }
     }
